PeopleCountingFileStore.ParseFileTime breaks on CSV names whose date part is not a real date. A stray file carrying the right prefix and camera but an impossible day, month or hour raises an exception, and a stray letter among the digits can give a wrong date. Day, Week and Month stores also ignore anything after the first eight characters. Any date part that is not exactly a valid suffix for the store's period should give null, so one odd file cannot disturb the lookup. An unrecognized period should be refused there too. Names written and files listed must stay as they are.

The suffix in a counter file name is described three times in this class. GetPeriodSuffix holds it as format strings, GetFilesForPeriod holds it as regular expressions, and ParseFileTime holds it as character positions. Nothing ties the three together, and the third is the weakest: it does arithmetic on characters and trusts whatever comes out. That is where the bad behaviour comes from, and the duplication is why it can drift from what the other two accept.

ParseFileTime already has a way to say that a name does not belong to the store: it returns a nullable time and gives null when the extension does not split cleanly or the date part is under eight characters. An impossible date is the same sort of answer, yet it takes another route. The computed fields go straight into the DateTime constructor, which throws ArgumentOutOfRangeException when one of them is out of range.

Take a Day store for camera cam_1 and a file called Counters_cam_1_32132024.csv. The present lines compute day 32, month 13 and year 2024, and the constructor throws. The listing does not protect against this, because its Day pattern only wants eight digits before .csv and 32132024 has eight. So a file that the store itself lists can make the store's own parser fail. With the new lines the same name gives null.

A quieter case is a letter among the digits. char.GetNumericValue returns -1 for it, and that -1 is simply added in. For Counters_cam_1_0503202x.csv the year works out as 2000 plus 0 plus 20 minus 1, so the parser returns 5 March 2019 with no sign of trouble. The listing would skip this name, but ParseFileTime is public and takes any path. A wrong date is worse than an exception here, and null is the right answer.

The third gap is looseness about shape. In the Minute and Hour cases the length is checked, but the characters at index 8 and index 11 are never looked at, so 05032024x14 passes as an hour. For Day, Week and Month there is no check past the eighth character, so 05032024#14 reads as midnight on 5 March. An hourly file is not a daily file, and I want the parser to say so.

I could patch this in place with range checks and a digit test for each position. That would add more hand-written arithmetic to a block that is already hard to read, and it would need to know month lengths and leap years. Catching the constructor's exception would be shorter, but it would do nothing for the letter that turns into 2019. DateTime.TryParseExact covers all of it: exact shape, digits only, and a date that exists.

TryParseExact needs a format string, and GetPeriodSuffix already contains the right ones. So I move them into one private static method, GetSuffixFormat, which maps the period to ddMMyyyy#HH-mm, ddMMyyyy#HH or ddMMyyyy. Writing and reading then share one definition, and a name that the store writes is described by the same string that later reads it back. The existing NotImplementedException for an unrecognized period stays at the end of that switch.

On the writing side nothing on disk may change, because saved files have to be found again. GetPeriodSuffix keeps converting to local time and formats with ToString and the chosen format. That uses the current culture, just as string.Format does with the same specifier, so the text is identical. I deliberately do not switch writing to the invariant culture, since on a machine whose culture uses another calendar that would rename the files.

Parsing uses the invariant culture. The present arithmetic takes the digits at face value as a Gregorian day, month and year, and the invariant culture reads them the same way, so a valid name keeps its result whatever the regional settings. DateTimeStyles.AssumeLocal marks the result as Local without shifting the clock value, which matches the DateTimeKind.Local passed today. No whitespace style is allowed, so padding inside the date part is rejected too.

A good name should come out untouched. For an Hour store, 05032024#14 gives 5 March 2024 at 14:00 with Local kind under both versions. For a Minute store, 05032024#14-07 gives 14:07 on the same day. Date-only periods still leave the time at midnight, because the format has no time part and TryParseExact then defaults it to zero.

The listing is the third copy, so I derive its pattern from the same format by turning every format letter into one digit class and appending the escaped extension. For Hour that yields eight digits, '#', two digits and .csv, which matches exactly what the literal does now. I leave the pattern unanchored and still run it on full paths. Tightening it would change what callers of a public method receive, and the parser is the proper place to judge whether a date is real.

That leaves one mismatch on purpose: a name such as 32132024.csv is still listed but parses to null. The comment on GetFilesForPeriod should say this, since someone reading the list might assume every entry has a time. Whatever compares the parsed time with a requested one has to cope with null; it probably does already, because null is the result for an ordinary file that belongs to another camera, but that is worth checking.

Two small differences remain. ParseFileTime currently has no default case, so an undefined period value falls through and reads only the date; it will now raise NotImplementedException once the name has passed the earlier checks, as the suffix and the listing already do. Also, GetNumericValue and the regex digit class accept digits from other scripts while TryParseExact takes only ASCII ones, so such a name now gives null. DateTime formatting writes ASCII digits, so the store's own names are not affected.

Tests should pin the round trip for all five periods: build a name, parse it, and expect the local time cut to the minute, hour or day. Beside that they should expect null for 32132024 and 0503202x in a Day store, for 05032024#24 and 05032024x14 in an Hour store, and for 05032024#14 in a Day store. 29022023 against 29022024 covers leap years. A listing test with one file of each shape should show that Minute, Hour and date-only names stay apart.

@@ -408,8 +408,8 @@
 
 public partial class PeopleCountingFileStore {
     /// <summary>
-    /// Decides the file name suffix, the file list pattern and how much of the time ParseFileTime
-    /// reads back.
+    /// Selects the suffix format in GetSuffixFormat, which is used alike to name files, to list
+    /// them and to read their time back.
     /// </summary>
     private readonly PeopleCountingReportPeriodDuration _unloadPeriod;
     private readonly string _cameraId;
@@ -457,17 +457,25 @@
     /// </summary>
     public string GetPeriodSuffix(DateTime time)
     {
-        switch (_unloadPeriod) {
+        return time.ToLocalTime().ToString(GetSuffixFormat(_unloadPeriod));
+    }
+
+    /// <summary>
+    /// The only definition of the suffix for each period. GetPeriodSuffix writes with it,
+    /// ParseFileTime reads with it and GetFilesForPeriod derives its pattern from it, so it may
+    /// hold only fixed-width numeric fields and literal separators. Saved files depend on it.
+    /// </summary>
+    private static string GetSuffixFormat(PeopleCountingReportPeriodDuration unloadPeriod)
+    {
+        switch (unloadPeriod) {
             case PeopleCountingReportPeriodDuration.Minute:
-                return string.Format("{0:ddMMyyyy#HH-mm}", time.ToLocalTime());
+                return "ddMMyyyy#HH-mm";
             case PeopleCountingReportPeriodDuration.Hour:
-                return string.Format("{0:ddMMyyyy#HH}", time.ToLocalTime());
+                return "ddMMyyyy#HH";
             case PeopleCountingReportPeriodDuration.Day:
-                return string.Format("{0:ddMMyyyy}", time.ToLocalTime());
             case PeopleCountingReportPeriodDuration.Week:
-                return string.Format("{0:ddMMyyyy}", time.ToLocalTime());
             case PeopleCountingReportPeriodDuration.Month:
-                return string.Format("{0:ddMMyyyy}", time.ToLocalTime());
+                return "ddMMyyyy";
             default:
                 throw new NotImplementedException("Unrecognized PeriodDuration");
         }
@@ -556,9 +564,9 @@
     }
 
     /// <summary>
-    /// Reverses BuildNewFilePath and returns null for names with a different prefix or camera, or
-    /// with a malformed extension. The camera id may contain '_' because all middle parts are
-    /// joined back together.
+    /// Reverses BuildNewFilePath and returns null for names with a different prefix or camera,
+    /// with a malformed extension, or with a date part that is not a valid suffix for this store's
+    /// period. The camera id may contain '_' because all middle parts are joined back together.
     /// </summary>
     public DateTime? ParseFileTime(string filePath)
     {
@@ -571,40 +579,13 @@
         string[] extensionParts = parts[parts.Length - 1].Split('.');
         if (extensionParts.Length != 2) return null;
         string datePart = extensionParts[0];
-        // Digits are read by position. A non-digit gives -1 from GetNumericValue, and a field out
-        // of range makes the DateTime constructor below throw rather than return null.
-        if (datePart.Length < 8) return null;
-        int hour = 0;
-        int minute = 0;
-        int day = 10 * (int) char.GetNumericValue(datePart[0]) +
-                  (int) char.GetNumericValue(datePart[1]);
-        int month = 10 * (int) char.GetNumericValue(datePart[2]) +
-                    (int) char.GetNumericValue(datePart[3]);
-        int year = 1000 * (int) char.GetNumericValue(datePart[4]) +
-                   100 * (int) char.GetNumericValue(datePart[5]) +
-                   10 * (int) char.GetNumericValue(datePart[6]) +
-                   (int) char.GetNumericValue(datePart[7]);
-
-        // For "05032024#14-07" this yields day 5, month 3, year 2024, hour 14 and minute 7. Index
-        // 8 holds '#' and index 11 holds '-'. Day, Week and Month are not checked beyond the first
-        // eight characters, and they leave the hour and minute at 0.
-        switch (_unloadPeriod) {
-            case PeopleCountingReportPeriodDuration.Minute:
-                if (datePart.Length != 14) return null;
-                hour = 10 * (int) char.GetNumericValue(datePart[9]) +
-                       (int) char.GetNumericValue(datePart[10]);
-                minute = 10 * (int) char.GetNumericValue(datePart[12]) +
-                         (int) char.GetNumericValue(datePart[13]);
-                break;
-            case PeopleCountingReportPeriodDuration.Hour:
-                if (datePart.Length != 11) return null;
-                hour = 10 * (int) char.GetNumericValue(datePart[9]) +
-                       (int) char.GetNumericValue(datePart[10]);
-                break;
-        }
-
-        // Local kind matches GetPeriodSuffix, which formats local time.
-        return new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
+        // The whole date part must fit the format and name an existing date and time. Day, Week and
+        // Month have no time part, so they give midnight. AssumeLocal sets the Local kind to match
+        // GetPeriodSuffix, which formats local time.
+        DateTime fileTime;
+        if (!DateTime.TryParseExact(datePart, GetSuffixFormat(_unloadPeriod),
+            CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out fileTime)) return null;
+        return fileTime;
     }
 
     /// <summary>
@@ -624,38 +605,21 @@
     }
 
     /// <summary>
-    /// A missing directory gives an empty list. The regexes are unanchored and run against full
-    /// paths, so they check only the period-shaped ending. They do not check the prefix or camera
-    /// id. Day, Week and Month share one pattern, so their files cannot be told apart here.
+    /// A missing directory gives an empty list. The regex is unanchored and runs against full
+    /// paths, so it checks only the period-shaped ending. It does not check the prefix or camera
+    /// id, nor that the digits form a real date, so ParseFileTime can still give null for a listed
+    /// file. Day, Week and Month share one pattern, so their files cannot be told apart here.
     /// </summary>
     public List<string> GetFilesForPeriod(string directory)
     {
         List<string> files = new List<string>();
         if (!Directory.Exists(directory)) return files;
         files = Directory.GetFiles(directory, string.Format("*{0}", FileExtension)).ToList();
-        Regex pattern;
-        switch (_unloadPeriod) {
-            case PeopleCountingReportPeriodDuration.Minute:
-                // An Hour name such as "05032024#14.csv" does not match the Day pattern, because
-                // only two digits come before ".csv". This keeps periods with a time part separate
-                // from date-only ones.
-                pattern = new Regex(@"\d{8}#\d\d-\d\d\.csv");
-                break;
-            case PeopleCountingReportPeriodDuration.Hour:
-                pattern = new Regex(@"\d{8}#\d\d\.csv");
-                break;
-            case PeopleCountingReportPeriodDuration.Day:
-                pattern = new Regex(@"\d{8}\.csv");
-                break;
-            case PeopleCountingReportPeriodDuration.Week:
-                pattern = new Regex(@"\d{8}\.csv");
-                break;
-            case PeopleCountingReportPeriodDuration.Month:
-                pattern = new Regex(@"\d{8}\.csv");
-                break;
-            default:
-                throw new NotImplementedException("Unrecognized PeriodDuration");
-        }
+        // Every letter of the suffix format stands for one digit. An Hour name such as
+        // "05032024#14.csv" does not match the Day pattern, because only two digits come before
+        // ".csv". This keeps periods with a time part separate from date-only ones.
+        string digits = Regex.Replace(GetSuffixFormat(_unloadPeriod), "[A-Za-z]", @"\d");
+        Regex pattern = new Regex(digits + Regex.Escape(FileExtension));
 
         List<string> matchingFiles = new List<string>();
         foreach (string file in files) {
